When a restore is refused because the global profile changed outside the app, the result message says only that it changed. The user cannot tell which settings to look at. The refusal should also state how many settings differ from the profile the app applied and identify them by id, staying short when there are many. The existing wording stays, and nothing is added when no comparison is possible.

The blocked restore returns one fixed message: the global profile changed outside the app, and restore is blocked to protect the newer state. That is correct, but it gives the user nothing to act on. One setting altered by hand in another tool and a driver update that rewrites half the profile produce exactly the same text. Yet both sides of the comparison are already in memory at this return, as observedBeforeMutation for the recorded profile and observedBeforeRestore for the live one. The detail is simply never passed on.

I want to append a short sentence to the existing message instead of replacing it, so the current wording remains as the start of the text. RestoreCore serves the "restore" operation, and its result probably ends up in front of the user, so the message is the right place for this. A separate field on the result type would reach beyond this file for what is only explanatory text. SettingsEqual sits next to where the new helper belongs, but it only answers yes or no, and a count mismatch alone makes it false, so it cannot say which ids are responsible. The helper therefore walks the union of both key sets. That catches settings that were added or removed as well as ones whose type or value differs. Types are compared ignoring case and values exactly.

Suppose the recorded profile holds id 16 with value "1" and id 32 with value "5", while the live one holds 16 with "2", 32 with "5" and 48 with "7", all of the same type. Today the message ends at "newer state." With the change it continues with " Settings that differ from the applied profile (2): 0x00000010, 0x00000030." Id 32 is left out because it matches. If ids 1 to 7 all differ, the count reads 7, the first five ids are listed, and the sentence closes with "and 2 more".

Two cases must add nothing. The recorded profile can be null when its file is missing, and listing every live setting as different would then be misleading. The two sides can also turn out equal under this comparison if the restore is refused for some other reason, and an empty list with a zero count would only confuse. Both return an empty string, so the message is then the same as today. Ids are sorted, because dictionary order is no promise and the same drift should always read the same way. I print them as eight hex digits, a compact fixed-width form.

The decision to block is untouched, as are the three flags passed ahead of the message; only the text grows. A test should pin down a changed value, an id present on one side only, a type name differing only in case (not reported), exactly five differences with no "more" part, six with "and 1 more", and the null and equal cases giving an empty string.

@@ -117,7 +117,10 @@
                     false,
                     true,
                     false,
-                    "The NVIDIA global profile changed outside MOLDS. Restore is blocked to protect that newer state.");
+                    // The recorded side is null when the applied snapshot file is missing, and the
+                    // message then carries no setting list.
+                    "The NVIDIA global profile changed outside MOLDS. Restore is blocked to protect that newer state."
+                    + DescribeSettingDifferences(observedBeforeMutation, observedBeforeRestore));
             }
 
             // The using block disposes the prepared import lease and launch whether the import
@@ -882,6 +885,39 @@
         left.Count == right.Count && ContainsExpected(left, right);
 
     /// <summary>
+    /// Returns a sentence, with a leading space, that counts the settings added, removed or changed
+    /// since the recorded profile and lists the lowest five ids. A null recorded profile or no
+    /// difference gives an empty string.
+    /// </summary>
+    private static string DescribeSettingDifferences(
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot>? recorded,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot> live)
+    {
+        if (recorded is null)
+        {
+            return string.Empty;
+        }
+
+        const int maximumListedIds = 5;
+        var differingIds = recorded.Keys.Union(live.Keys)
+            .Where(id => !recorded.TryGetValue(id, out var before)
+                || !live.TryGetValue(id, out var after)
+                || !before.ValueType.Equals(after.ValueType, StringComparison.OrdinalIgnoreCase)
+                || !before.Value.Equals(after.Value, StringComparison.Ordinal))
+            .OrderBy(id => id)
+            .ToArray();
+        if (differingIds.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", differingIds.Take(maximumListedIds).Select(id => $"0x{id:X8}"));
+        var remaining = differingIds.Length - maximumListedIds;
+        var more = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return $" Settings that differ from the applied profile ({differingIds.Length}): {listed}{more}.";
+    }
+
+    /// <summary>
     /// Parses a live export, rebuilds a strict document from its settings and writes it durably. If
     /// the reparse fails, the exception surfaces after the file has been written.
     /// </summary>
